Inverting black and white does not work on images that use less than a byte per pixel, which includes the 1-bit black-and-white scans the feature suits best. Grayscale images of 1, 2 or 4 bits per pixel should be inverted and saved like the others. Small palette images should still be refused and left untouched, and images of 8 bits per pixel or more should give the same result as today.

InvertBlackAndWhite works out bytesPerPixel as the integer division of image.BitsPerPixel by 8. For a 1-bit, 2-bit or 4-bit image that is 0, and the pixel loop then evaluates i % bytesPerPixel, which throws a DivideByZeroException on the first byte. The file is never rewritten, and the exception probably surfaces to the caller as a plain false. So an image made only of black and white, the most obvious candidate for this operation, is the one that cannot be inverted.

The arithmetic already in the loop is correct for packed grayscale. Subtracting a byte from 255 flips all its bits, and flipping all bits of a 1, 2 or 4 bit sample gives that sample's maximum minus its value. Take a 1-bit row whose first byte is 176, bits 10110000. Today it fails on the remainder by zero; with a step of one byte it becomes 79, bits 01001111, so every pixel is swapped. A 4-bit byte of 60 holds samples 3 and 12, and becomes 195, which holds 12 and 3. All that is needed is a bytesPerPixel of at least 1, which Math.Max supplies. Unpacking samples or redrawing into an 8-bit buffer would be more code, and redrawing would also change the depth of the saved file.

Raising the divisor alone would be wrong, though, because it would also let through small palette images. Their samples are indexes into a colour table, so inverting them picks unrelated colours, and the result would overwrite the user's file. I therefore want a separate check, IsPackedGrayscale, that accepts only 1, 2 or 4 bits per pixel, a single component without alpha, and a Monochrome colour space. Anything else below 8 bits returns false before a pixel is touched, so those files stay as they are. An image with no colour space fails the same check.

Images of 8 bits or more never reach that check, since the condition tests BitsPerPixel < 8 first, and Math.Max leaves their value alone: 8 bits still gives 1 and 32 bits still gives 4. Unused bits at the end of a packed row get flipped too, which is harmless because they are not part of any pixel. The summary comment speaks only of 8-bit components, so it has to mention packed grayscale as well, and the comment on the subtraction should explain why it holds for several samples in one byte.

A test should invert a small 1-bit grayscale image with a width that is not a multiple of 8, expect true, and compare the decoded pixels; a 4-bit one with mid grays covers the multi-bit case. A 4-bit palette image should return false with its bytes unchanged, and a 32-bit image with alpha should behave as before. I still have to check that ImageIO writes the low bit depths back for both PNG and TIFF, and that TIFFs storing white as zero come out inverted.

@@ -220,7 +220,30 @@
         }
 
         /// <summary>
-        /// 画像の白黒を反転して同じ形式で上書き保存します (8ビットの色成分を反転し、アルファは残す)
+        /// 1バイトに複数の画素が詰められたグレースケール画像かどうかを判定します
+        /// </summary>
+        /// <param name="image">判定する画像</param>
+        /// <returns>1、2、4ビットのグレースケールならtrue</returns>
+        private bool IsPackedGrayscale(CGImage image)
+        {
+            int bitsPerPixel = (int)image.BitsPerPixel;
+            // Only these depths fill a byte with whole samples.
+            if (bitsPerPixel != 1 && bitsPerPixel != 2 && bitsPerPixel != 4)
+            {
+                return false;
+            }
+            // The pixel must be a single component without alpha.
+            if ((int)image.BitsPerComponent != bitsPerPixel || image.AlphaInfo != CGImageAlphaInfo.None)
+            {
+                return false;
+            }
+            // Palette images are excluded here: their samples are color table indexes, not
+            // brightness values, so inverting them would pick unrelated colors.
+            return image.ColorSpace?.Model == CGColorSpaceModel.Monochrome;
+        }
+
+        /// <summary>
+        /// 画像の白黒を反転して同じ形式で上書き保存します (8ビットの色成分と1、2、4ビットのグレースケールを反転し、アルファは残す)
         /// </summary>
         /// <param name="filePath">画像のPath</param>
         /// <returns>保存できたらtrue</returns>
@@ -232,7 +255,13 @@
                 using (CGImage image = source.CreateImage(0, new CGImageOptions()))
                 {
                     byte[] pixels = image.DataProvider.CopyData().ToArray();
-                    int bytesPerPixel = (int)image.BitsPerPixel / 8;
+                    // Below 8 bits per pixel only packed grayscale can be inverted byte by byte.
+                    if (image.BitsPerPixel < 8 && !this.IsPackedGrayscale(image))
+                    {
+                        return false;
+                    }
+                    // Packed grayscale has no alpha, so it is stepped through one byte at a time.
+                    int bytesPerPixel = Math.Max(1, (int)image.BitsPerPixel / 8);
                     var alpha = image.AlphaInfo;
                     bool alphaFirst = alpha == CGImageAlphaInfo.First || alpha == CGImageAlphaInfo.PremultipliedFirst || alpha == CGImageAlphaInfo.NoneSkipFirst;
                     bool little = (image.BitmapInfo & CGBitmapFlags.ByteOrderMask) == CGBitmapFlags.ByteOrder32Little;
@@ -247,7 +276,8 @@
                         if (i % bytesPerPixel != alphaIndex)
                         {
                             // Each color byte becomes 255 minus its value; for example, 0 (black)
-                            // becomes 255 (white).
+                            // becomes 255 (white). This flips every bit, so each 1, 2 or 4 bit
+                            // sample packed in the byte is inverted as well.
                             pixels[i] = (byte)(255 - pixels[i]);
                         }
                     }
